Saw shots have no range limit. Once spawned, a saw flies at its heading until the collision step stops it, so a shot aimed into open space keeps going until something off-screen removes it. Level setups need short-range saws that burst after a set time, with the same hit effect they show on a wall.

Spawn setting 3 should be an optional lifetime, counted in update calls. A missing setting, 0 or a negative value must keep today's unlimited flight, so existing spawns are unaffected. When the lifetime runs out, the shot should end exactly as it does on a collision.

Today `Unique` works out the velocity from `act[1]` and `act[2]` on the first call. After that, every call feeds the state through `SHB.SpHitBG`. A shot ends only in two ways. If the collision step returns a `cvx` of exactly 100, the shot spawns an `Ef_Hit` at `x + obhitx`, `y + obhity` and calls `DeadShot`. If `die` is already set, it calls `DeadShot` alone. Nothing in the class limits how long a shot lives or how far it goes, so a saw with a clear path keeps moving at its constant speed for as long as the rest of the game lets it.

The spawn settings are a float array. This class reads indices 0, 1 and 2: heading, speed and attack power. The `Ef_Hit` spawn in the same class passes a `float[4]`, which suggests settings arrays are commonly four long and carry 0 in slots a type does not use. That makes index 3 the natural place for a lifetime. Some spawners may pass only three values, though, so I check the length before reading it instead of indexing blindly. The existing reads of indices 0 to 2 already assume the array is there, so I add no null check.

I store the lifetime in `act[3]` and a call counter in `act[4]`. Both slots are 0 in the current ten-element `act` array and nothing in the class touches them. Keeping the state in `act` matches how heading and speed are already carried. I floor the setting, and any value that is not positive becomes 0. A lifetime of 0 then means "no limit", which is exactly what every current spawn gets, because their index 3 is absent or 0.

I count calls with `act[4]` rather than `time`. `time` is only read here, at the `time == 0` check, and it is probably advanced by the base class. I would rather not tie the saw's range to how and when that happens. A private counter that grows only while the shot is alive and moving is simpler to reason about. It also cannot drift if the base class ever resets or skips `time`.

The check sits after the movement and the `cvx == 100` test, and before the animation. So the shot first moves for the current call. If the collision step ends it, that path returns first. If not, the counter goes up by one, and the shot ends once the counter reaches the lifetime. The comparison is `>=`. A lifetime of 1 therefore gives exactly one move before the burst, and a lifetime of L gives L moves. On the final call the shot skips the animation frame and `UpdateSpritePos`, just as the collision path does.

Ending by lifetime should look like ending on a wall. Copying the `EnemyBorn` call with its `float[4] { 0f, 0f, 2f, 0f }` settings and the `DeadShot` into a second place would invite the two to drift apart. I move that pair into one private method that both paths call. The collision path still spawns the same `Ef_Hit` at the same offset with the same settings and then calls `DeadShot`, so its behaviour does not change. I give the method a name specific to this class so it does not collide with anything the base class may define.

I leave the `die` path alone. An already dead shot still goes straight to `DeadShot` without an effect, and its counter does not advance. That path means the shot was removed for some other reason, and adding a burst there would change what players see today.

Take a shot spawned with settings { 0, 4, 1 }. The array has length 3, so `act[3]` stays 0. Each call moves the shot 4 units in +x until the collision step or the edge handling stops it, exactly as now. With settings { 0, 4, 1, 30 }, the shot moves 4 units per call to the right. On the 30th call `act[4]` reaches 30, and the shot has travelled 120 units from its start if nothing stopped it earlier. It then spawns `Ef_Hit` at its hitbox offset from that position and calls `DeadShot`. A setting of 30.7 gives a lifetime of 30. A setting of -5 gives 0, meaning no limit.

One risk is an existing spawner that already passes a four-element array with something nonzero at index 3, meant for a different purpose or copied from another type's settings. With this change such saws would suddenly expire. Spawn data that creates saws probably leaves that slot at 0, but that still has to be checked before relying on the feature.

I also considered a distance limit instead of a call count. Speed is constant and only the collision step can change it, so a call count is simpler and easy to convert: range is roughly speed times lifetime. Distance would need the start position stored and a square root or a squared comparison each call, for no real gain.

The header comment describes how the shot ends, so it needs a sentence about the lifetime. The comment above the `act` initialisation needs to say what `act[3]` and `act[4]` now hold. The comment on the collision end still holds once it points at the shared method.

A test should pin down several cases. With no index 3, or with 0 there, the shot never expires by itself. With a lifetime of L and no collisions, exactly L moves happen, then one `Ef_Hit` spawns and `DeadShot` runs. A collision on the same call the lifetime runs out spawns only one `Ef_Hit`. A negative or fractional setting is treated as described above.

@@ -3,7 +3,9 @@
  * in Unique. The heading is act[1] in units of 1/48 of a turn, and the speed is act[2]. EBUnique
  * copies the spawn settings into act and atpower and shows frame 0. Unique turns the heading into
  * cvx and cvy when time is 0. Each call then passes the state through SHB.SpHitBG, and a returned
- * cvx of 100 spawns an Ef_Hit and removes the shot.
+ * cvx of 100 spawns an Ef_Hit and removes the shot. An optional spawn setting 3 gives a lifetime
+ * in calls; when it runs out the shot ends the same way. A missing or non-positive setting 3
+ * leaves the flight unlimited.
  */
 using System;
 using UnityEngine;
@@ -49,9 +51,20 @@
             // hitbox offset and DeadShot.
             if (this.cvx == 100f)
             {
-                this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[4] { 0f, 0f, 2f, 0f }, false);
-                this.DeadShot();
+                this.EndSawShot();
                 return;
+            }
+            // With a lifetime in act[3], act[4] counts the calls that moved the shot, and the
+            // shot ends the same way once that count reaches the lifetime. A lifetime of 0
+            // means no limit.
+            if (this.act[3] > 0f)
+            {
+                this.act[4] += 1f;
+                if (this.act[4] >= this.act[3])
+                {
+                    this.EndSawShot();
+                    return;
+                }
             }
             // The counter cycles from 0 to 15. Dividing by 4 picks frames 0 to 3, each held for
             // four calls, and for these values neither flip is set.
@@ -73,6 +86,14 @@
             return;
         }
         // An already dead shot is removed without moving.
+        this.DeadShot();
+    }
+
+    // Spawns an Ef_Hit at the hitbox offset and removes the shot. Shared by the collision end
+    // and the lifetime end so both look the same.
+    private void EndSawShot()
+    {
+        this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[4] { 0f, 0f, 2f, 0f }, false);
         this.DeadShot();
     }
 
@@ -98,8 +119,15 @@
         this.UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, 14f, 14f);
         this.x += 0f;
         this.y += 0f;
-        // Spawn settings 0 and 1 go into act[1] (heading units) and act[2] (speed).
-        this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+        // Spawn settings 0 and 1 go into act[1] (heading units) and act[2] (speed). Optional
+        // setting 3 goes into act[3] as a whole number of calls to live; a missing, zero or
+        // negative setting stores 0, which means no limit. act[4] counts calls made so far.
+        float lifetime = 0f;
+        if (_settei.Length > 3 && _settei[3] > 0f)
+        {
+            lifetime = Mathf.Floor(_settei[3]);
+        }
+        this.act = new float[10] { 0f, _settei[0], _settei[1], lifetime, 0f, 0f, 0f, 0f, 0f, 0f };
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
